A worker whose name is empty or only spaces gets a line in the Tasks region that starts at the dot before its progress, and assistive technology is given a blank name for it. Such a line should say, on screen and to assistive technology, that the worker is unnamed. Named workers stay as they are.

Show copies worker.Name straight into two places: the name text block, and the accessible name set through AutomationProperties.SetName. Neither use checks that there is anything to read. The progress text always begins with the middle dot, so a blank name leaves a header that opens on a separator with nothing before it. The expander's accessible name is just as blank, so the line cannot be identified by ear either.

I treat a blank name as incomplete data to be shown clearly, not as a reason to fail. Throwing from Show would let one badly named worker disturb the display of tasks that are otherwise fine. Hiding the name block or dropping the dot would tidy the line but still not say whose progress it is, and would do nothing for the accessible name. A fixed label, "Unnamed worker", solves both, provided it is chosen once and handed to both places so that they cannot drift apart.

Take a worker named "" with progress that renders as "1/3". At present the name text is "", the progress text is "· 1/3" and the accessible name is "". Afterwards the name text and the accessible name are both "Unnamed worker", and the progress text is still "· 1/3". A name of three spaces gets the same label, because whitespace is no more readable than an empty string. A worker named "Build" gives "Build" in both places before and after. I do not trim a real name, so one with surrounding spaces passes through exactly as given.

The label is worked out on every Show, so a view that first receives a blank name and later a proper one switches to the proper one, and the reverse holds too. Two unnamed workers will read alike, but the views are kept by Guid, so their lines remain separate. Tests should pin down the empty and whitespace names, an ordinary name left untouched, equality of the visible and accessible names, and the move from blank to named on the same view.

@@ -22,6 +22,11 @@
 /// </summary>
 internal sealed class WorkerTasksView : Expander
 {
+	/// <summary>
+	/// Stands in for a blank worker name, so that the header never starts at the separator.
+	/// </summary>
+	private const string UnnamedWorker = "Unnamed worker";
+
 	private readonly TextBlock name = new();
 	private readonly TextBlock progress = new();
 	private readonly StackPanel rows = new();
@@ -54,11 +59,20 @@
 	/// </summary>
 	protected override Type StyleKeyOverride => typeof(Expander);
 
+	/// <summary>
+	/// The worker's name as given, or <see cref="UnnamedWorker"/> when there is nothing in it to read.
+	/// </summary>
+	private static string ReadableName(string workerName) =>
+		string.IsNullOrWhiteSpace(workerName) ? UnnamedWorker : workerName;
+
 	internal void Show(WorkerTasks worker)
 	{
-		name.Text = worker.Name;
+		// The visible and the accessible name come from one value, so a blank name is
+		// replaced in both.
+		var readable = ReadableName(worker.Name);
+		name.Text = readable;
 		progress.Text = "\u00b7 " + worker.Progress;
-		AutomationProperties.SetName(this, worker.Name);
+		AutomationProperties.SetName(this, readable);
 
 		// Rows are matched to tasks by Id, so an existing row is updated in place and not rebuilt.
 		kept.Apply(rows.Children, worker.Tasks);
